Code that wants to show the player another part of the map can only place the scroll position directly, so the view snaps there in one step and the player loses track of where they were. Let other scripts ask the map to travel smoothly to a given scroll position, over a time that can be tuned in the inspector. The trip should end inside the normal scroll range, and should give way at once when the player starts a drag or swipe, or when something else sets the scroll. Existing callers that jump should keep jumping exactly as they do now.

The only public way to move the map is SetScroll, which takes a target, limits it and applies it on the spot. That suits Awake-style setup and per-frame movement, but it is abrupt for a script that wants to lead the player's eye somewhere. LevelMap already computes a position from GetScrollPos and the truck's height and passes it to SetScroll with synchronous loading, so positions in this coordinate are what callers naturally have. What is missing is a way to hand over the same kind of value and have the map travel to it.

The tempting shortcut is to reuse the scroll-back state: set scrollBackY, raise isScrollBack and let Update do the rest. I don't want that. scrollBackSpeed is tuned for a short return from just past a limit, and that easing is probably applied per frame, so a long trip would take a different time on different devices and start with a lurch. Scroll-back also means "return into range", and mixing a requested trip into it would make both harder to tune. A separate ScrollTo with its own start, target and elapsed time is clearer, with scrollToDuration as a public field beside the other scroll settings, defaulting to half a second.

The motion itself is a smoothstep over elapsed time, so it starts and ends gently and depends on Time.deltaTime rather than on frame count. Take a map at 0, a target of -8 and a range that contains both. Today SetScroll(-8) puts the map at -8 immediately. With ScrollTo(-8) and the default duration, the fraction after 0.125 seconds is 0.25, which eases to 0.15625 and puts the map at -1.25; after 0.25 seconds it is at -4; after 0.5 seconds it is at -8. On the last step I assign the target itself instead of the interpolated sum, so rounding cannot leave it a hair off.

The target needs a tighter limit than SetScroll uses. SetScroll permits a position beyond scrollMax or scrollMin by the scaled padding, which makes sense for a rubber-band drag. A requested trip that came to rest in that padding would have nothing to pull it back, so ScrollTo clamps to scrollMin and scrollMax. If scrollMax is 0, a request for 0.2 therefore ends at 0.

Ownership of the scroll is the part that needs care. A starting trip clears inertia, scroll-back and the off-range flag, the same three that OnDragStart clears. In the other direction, any other movement has to win. Rather than ask every caller to cancel, I let SetScroll itself end a trip, and the trip's own step raises the flag again after calling it while time remains. A jump from LevelMap in the middle of a trip then stays where it put the map. OnDragStart also clears the flag, because a finger that has just begun a drag should stop the map before any drag movement arrives.

The step sits after the scroll-back case in Update, so if a release past a limit starts a scroll-back while a trip is pending, the scroll-back moves the map and its SetScroll call drops the trip. Update probably returns early while scrollEnabled is false, in which case a trip waits and resumes once scrolling is allowed again; I note that on the method. A duration of zero or less would make the division meaningless, so that case goes straight through SetScroll as a jump.

Each step asks for asynchronous loading, as the scroll-back step does, so a long trip does not stall on loading sprites. It will probably load and drop pieces on the way past, and it still has to be checked that a piece tolerates being passed quickly while its request is pending. Callers of SetScroll see the same position and the same loading choice as before, since the flag it clears is only ever raised by ScrollTo and the trip's own step.

A test should pin the midpoint and the exact final position for a known duration, clamping at both limits, a zero duration landing at once, and a trip being abandoned by both a drag start and a direct SetScroll, with the position unchanged on later updates. A further case should confirm that a trip begun during inertia is not pushed along by the old speed.

@@ -38,6 +38,10 @@
 	private float scrollMin;
 	private float scrollMax;
 	private float scrollSpeed;
+	private bool isScrollTo;
+	private float scrollToStartY;
+	private float scrollToTargetY;
+	private float scrollToTime;
 
 	// Values to store deltaPosition over last few frames
 	private float[] dragDeltaPos;
@@ -64,6 +68,7 @@
 	public float scrollOffScreenFriction = 0.8f;
 	public float scrollOffScreenMaxSpeed = 2;
 	public float scrollBackSpeed = 10f;
+	public float scrollToDuration = 0.5f; // Seconds a ScrollTo takes, whatever the distance
 	public float itemOffset = 0.1f;
 
 	//
@@ -257,11 +262,50 @@
 				
 				SetScroll(scrollPos, true);
 			}
-		}
+			else if(isScrollTo)
+			{
+				scrollToTime += Time.deltaTime;
+				float t = Mathf.Clamp(scrollToTime / scrollToDuration, 0.0f, 1.0f);
+				// Smoothstep: slow at both ends, halfway there at half the time.
+				float eased = t * t * (3.0f - 2.0f * t);
+				float nextY = (t < 1.0f) ? scrollToStartY + (scrollToTargetY - scrollToStartY) * eased : scrollToTargetY;
+				
+				// SetScroll ends any ScrollTo, so it is kept alive again here until it arrives.
+				SetScroll(nextY, true);
+				isScrollTo = t < 1.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves smoothly to a scroll position (same units as GetScrollPos) over scrollToDuration
+	/// seconds, stopping at the scroll limits. A drag, a swipe or a SetScroll call ends it early.
+	/// It waits while scrollEnabled is false.
+	/// </summary>
+	public void ScrollTo(float y)
+	{
+		isScrollBack = false;
+		isScrollAnimPlaying = false;
+		isEnterOffsetZone = false;
+
+		// No off-screen padding here: nothing would bring the map back into range afterwards.
+		scrollToTargetY = Mathf.Clamp(y, scrollMin, scrollMax);
+		if(scrollToDuration <= 0)
+		{
+			SetScroll(scrollToTargetY, true);
+			return;
+		}
+
+		scrollToStartY = scrollPos;
+		scrollToTime = 0;
+		isScrollTo = true;
 	}
 
 	public void SetScroll(float y, bool asyncLoad = true)
 	{
+		// Whoever sets the scroll takes over from a running ScrollTo.
+		isScrollTo = false;
+
 		// Positions may go past either limit by at most the scaled padding.
 		if(y > scrollMax + realScrollOffScreenPadding)
 		{
@@ -336,7 +380,8 @@
 			return;
 		}
 		
-		// A new drag stops inertia and scroll-back and clears old velocity samples.
+		// A new drag stops inertia, scroll-back and ScrollTo and clears old velocity samples.
+		isScrollTo = false;
 		isScrollBack = false;
 		isScrollAnimPlaying = false;
 		isEnterOffsetZone = false;
